The farm zone tests mostly follow a player who has what he needs: seeds for the plot, a fillet for the cat, enough meat for the butcher. Little pins what happens when he runs short, so a butcher who pays for too little meat or a cat that counts a meal it never got would go unnoticed. Cover the refusals: sowing with no seed left, the pond without a pole, the cat without a fillet, the butcher with fewer than five meat, and the farm still being closed before the permit. Every existing check must stay.

The cases I am looking at describe trades between the player and the farm zone: a seed for a crop, a fillet for a meal, five slime meat for 500. Each of them is exercised from the side where the trade goes through. The other side, where the player has too little and should be turned away, is where a wrong comparison or a missing quantity check would show.

The butcher is the clearest example. Today the player starts with ten slime meat, visits twice, and ends with money at 1050 and no meat. Ten divides evenly by five, so both visits are fully paid for. A butcher who takes up to five and pays 500 for whatever he gets would satisfy that assertion just as well as one who insists on five. The present numbers cannot tell the two apart.

Nine meat separates them. The first visit is a proper sale and leaves four; the second should change nothing. Since two sales of 500 end at 1050 today, the player must begin with 50, so the expected result is 550 and four meat. The lenient butcher would end at 1050 and zero instead. I prefer this to a player who arrives with only four, because the successful first sale proves that the visit really reaches the butcher. A refusal on its own can pass simply because nothing was triggered.

The same thought shapes the sowing case. With exactly one carrot seed, the first plot must get a crop and the seed count must drop to zero, and then the same steps at the second plot must leave it empty. If I started with no seeds at all, a broken key name or a missed trigger would look like a correct refusal. With one seed, the first plot vouches for the steps used on the second.

For the cat, the existing loop sets the feeding time to zero, checks that the info object is up, walks over and uses the marker. It ends at ten feedings with no fillets left. Nothing in it visits the cat empty-handed. I want a visit with no fillet to leave the feeding count at zero, and then a visit after picking up the fillets to bring it to one with nine left. The feeding time is set to zero only once, before the first visit, so the case also pins that a refused visit does not start a new wait. If it did, the second visit would still read zero and the assertion would fail.

The nine comes from the same place as the existing expectation: ten meals use up everything picked up, which probably means ten fillets at one per meal. If a meal ever costs more than one, both cases should change together, which seems right to me.

At the pond, the nearby case taps the starter after the last pole is gone and expects the fishing panel to stay closed. That is a player who has just been fishing. Someone who arrives without ever having owned a pole probably goes through a different moment in the code, namely arriving at the water rather than finishing a reel-in. So I want a plain arrival with an empty inventory: after a second at the pond the start panel is down, and tapping the starter for half a second does not open the fishing panel either. Checking both matters, because hiding the offer and ignoring the key are two separate things. This case has no successful half of its own; it reuses the pond position and the action name that the tests already use there, and I accept that rather than hand over a pole midway, since I would first have to check how a pole added during play gets its health.

The permit case needs only one sharper line. It reads the message about needing a permit, walks off and back, and then asserts that the unblocker is no longer found. That last assertion would also hold if the unblocker had never been in the scene. Asserting that it is there right after the message turns the pair into a real before and after. I write it as a comparison with null inside a boolean assertion, the same form as the later line, so that both go through the same equality and cannot disagree about what counts as gone.

Two of these additions repeat a short walk that already sits inside a loop: step aside, come back, use the marker, wait. For the cat it is three units aside and a run of 5.5 seconds; for the butcher five units aside and two steps. I would rather give each walk a name next to the other movement helpers than copy it. If the new cases carried their own copies, a change in timing could be made in one and missed in the other.

I considered a single helper with the position, distance and wait as parameters, and decided against it. The two waits are of different kinds, seconds in one and steps in the other, and the cat's position is read from its transform at each move. Passing one number up front would read it only once, which could matter if the cat shifts in between. Two small helpers keep the existing order and timing exactly, so the loops do what they do now.

Nothing outside the tests has to change for this, and no existing expectation is loosened: the ten feedings, the 1050 and the closed fishing panel all stay. The two loops only call the named walk in place of spelling it out.

What remains to be checked is whether the game really refuses in each of these situations, since these cases state the behaviour I expect and the game code decides it. If one of them fails, I would take that as a question about the game first, and not as a reason to weaken the case. The extra cost is four more scene builds, which seems a fair price for covering the side of each trade that is open now.

@@ -57,6 +57,24 @@
         EngineHost.Run(0.5f);
     }
 
+    // Up to the cat from a few steps aside, then its marker; the run outlasts a meal.
+    static void VisitCat(CatPetting cat)
+    {
+        Go(cat.transform.position.x - 3);
+        Go(cat.transform.position.x);
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Run(5.5f);
+    }
+
+    // Up to the butcher from a few steps aside, then his marker.
+    static void VisitButcher()
+    {
+        Go(CityFarm.Butcher - 5);
+        Go(CityFarm.Butcher);
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Step(2);
+    }
+
     static FruitsAndVegetablesManager Crop(float plot) => Object.FindObjectsOfType<PlowedLandManager>()
         .First(p => p.transform.position.x == plot).GetComponentInChildren<FruitsAndVegetablesManager>();
 
@@ -73,6 +91,7 @@
         Assert.InRange(Scenes.Player.transform.position.x, CityFarm.Gate - 1, CityFarm.Gate - 0.5f);
         Go(CityFarm.Gate);
         Assert.Equal("You need a Farming Permit to farm here.", Bat);
+        Assert.True(Find<FarminUnblocker>() != null); // still closed
         Go(CityFarm.Gate - 4);
         Go(CityFarm.Gate - 6);
         Go(CityFarm.Gate);
@@ -86,6 +105,17 @@
         EngineHost.Run(0.5f);
         Assert.Equal(1, Inventory.GetItemQuantity("Carrot"));
         Assert.Null(Crop(CityFarm.PlotA));
+    }
+
+    [Fact]
+    public void The_last_seed_sows_one_plot_and_the_next_stays_empty()
+    {
+        Build(Scenes.MainCity, new LightItem { name = "Carrot Seeds", quantity = 1 });
+        Sow(CityFarm.PlotA);
+        Assert.NotNull(Crop(CityFarm.PlotA));
+        Assert.Equal(0, Inventory.GetItemQuantity("Carrot Seeds"));
+        Sow(CityFarm.PlotB);
+        Assert.Null(Crop(CityFarm.PlotB));
     }
 
     [Fact]
@@ -197,6 +227,19 @@
     }
 
     [Fact]
+    public void The_pond_offers_no_cast_to_a_player_without_a_pole()
+    {
+        Build();
+        Go(CityFarm.Pond);
+        EngineHost.Run(1);
+        var canvas = Find<FishingCanvasManager>();
+        Assert.False(canvas.StartFishingPanel.activeSelf);
+        InputSystemDriver.Tap("FishingStarter/Interact");
+        EngineHost.Run(0.5f);
+        Assert.False(canvas.FishingPanel.activeSelf);
+    }
+
+    [Fact]
     public void The_fish_comes_up_at_every_spawn_point()
     {
         Build();
@@ -212,6 +255,20 @@
     }
 
     [Fact]
+    public void A_visit_without_a_fish_fillet_leaves_the_cat_hungry()
+    {
+        Build(Scenes.MainCity);
+        var cat = Find<CatPetting>();
+        cat.SetCurrentTimeToFeed(0);
+        EngineHost.Step(2);
+        VisitCat(cat);
+        Assert.Equal(0, cat.TimesAlreadyFed);
+        Go(366); // the city's fillets, by the pond
+        VisitCat(cat); // the refused visit started no new wait
+        Assert.Equal((1, 9), (cat.TimesAlreadyFed, Inventory.GetItemQuantity("Fish Fillet")));
+    }
+
+    [Fact]
     public void The_cats_tenth_fish_fillet_completes_its_task_and_moves_the_mayor_on()
     {
         Build(Scenes.MainCity);
@@ -222,10 +279,7 @@
             cat.SetCurrentTimeToFeed(0); // its 90 s are up, as a save can leave them
             EngineHost.Step(2);
             Assert.True(cat.InfoObject.activeSelf);
-            Go(cat.transform.position.x - 3);
-            Go(cat.transform.position.x);
-            InputSystemDriver.Tap("Marker/Interact");
-            EngineHost.Run(5.5f);
+            VisitCat(cat);
         }
         Assert.Equal((0, 10, false), (Inventory.GetItemQuantity("Fish Fillet"), cat.TimesAlreadyFed, cat.InfoObject.activeSelf));
         var tasks = Find<TaskManager>().singleTasks;
@@ -236,14 +290,16 @@
     public void The_butcher_pays_500_for_five_slime_meat_on_every_visit()
     {
         Build(new LightItem { name = "Slime Meat", quantity = 10 });
-        for (int visit = 0; visit < 2; visit++)
-        {
-            Go(CityFarm.Butcher - 5);
-            Go(CityFarm.Butcher);
-            InputSystemDriver.Tap("Marker/Interact");
-            EngineHost.Step(2);
-        }
+        for (int visit = 0; visit < 2; visit++) VisitButcher();
         Assert.Equal((1050f, 0), (Scenes.Player.Money, Inventory.GetItemQuantity("Slime Meat")));
+    }
+
+    [Fact]
+    public void The_butcher_takes_and_pays_nothing_for_fewer_than_five_slime_meat()
+    {
+        Build(new LightItem { name = "Slime Meat", quantity = 9 });
+        for (int visit = 0; visit < 2; visit++) VisitButcher(); // a sale, then four are too few
+        Assert.Equal((550f, 4), (Scenes.Player.Money, Inventory.GetItemQuantity("Slime Meat")));
     }
 
     [Fact]
